Several visual logic blocks stop dead when an enum input is unusable. The SendMessage, SendMessageUpwards and BroadcastMessage blocks that take options, and the CollisionDetectionMode Compare block, throw if that input is empty or holds the wrong type, so no trigger fires and the graph gets no reason. Such input should lead to the Error trigger with a message naming the offending input, no Unity call and no outputs written. Compare needs an Error output and an errorMessage for this. Enum values and plain integers must keep working; anything else, including other enums, counts as unusable.

The blocks that take a SendMessageOptions guard the collider and then trust the options completely. Each one casts optionsIn.Value straight to the enum inside the argument list of the Unity call. That cast is an unboxing, so an empty variable throws a NullReferenceException and a value such as a string throws an InvalidCastException. Either way the exception leaves In before any output is copied and before any trigger is activated.

That is a poor result for a visual graph. An unset collider, one step earlier in the same method, ends in ActivateTrigger("Error"), which a graph author can wire to something. An unset options variable is just as easy to leave behind, yet it ends in an exception that the graph cannot branch on. The comments beside two of these calls already admit as much: they say that a null throws at unboxing and neither trigger fires.

The Compare block for CollisionDetectionMode has the same weakness twice over, because it unboxes both lhs and rhs. It also has nowhere to report the problem, since it registers only TRUE and FALSE. Leaving it out would mean the same mistake is reported in one place and thrown in another, so I treat it as part of the same need and give it an errorMessage variable and an Error trigger.

Take SendMessageUpwards with a live collider, the method name "OnHit" and an empty optionsIn. Under the present lines the collider check passes, the cast throws a NullReferenceException and the graph halts there. Under the new lines the options are read into a local, the type test fails, errorMessage becomes "options is not a SendMessageOptions", Error fires and In returns. Nothing is sent, and methodNameOut, optionsOut and result keep what they held before.

For Compare, take lhs holding Discrete and rhs empty. Today the right-hand cast throws and result is never assigned. With the change lhs passes its test, rhs does not, errorMessage reads "rhs is not a CollisionDetectionMode" and Error fires. With Discrete against Continuous both tests pass, result becomes false and FALSE fires, just as it does now.

The obvious test is whether the value is the enum, but on its own that would be too strict. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so a graph that stores 1 in an options variable works today and delivers DontRequireReceiver. A bare enum test would turn that working graph into an error. I therefore accept the enum or an int and keep the existing cast for the conversion.

There is one accident I do not preserve. A boxed value of some unrelated int-based enum probably also slips through the present cast and is read by its number. That is a miswired graph rather than a deliberate use, and treating it as wrongly typed is what an author would want to hear. It is a visible difference, though, so it belongs in the description of the work. A boxed long or byte already fails the cast, and it simply moves from an exception to Error.

I consider catching the exception around each Unity call and reject it. A try block there would also cover the call itself and the cast of the method name, so failures that have nothing to do with options could be reported as if they did. Testing the value first keeps the report tied to one cause. Falling back to a default option is worse still: it would hide the unset variable and choose a delivery mode that nobody asked for.

A shared helper could hold the type test, but each block here is written out in full, with its own instance check, message and return. The options check has the same shape as the collider check above it, so I write it the same way in each block. It is a few repeated lines, and in exchange each In method still reads from top to bottom without a jump elsewhere.

Order matters in two respects. The collider check stays first, so a graph with both a missing collider and empty options still gets the message about the collider. The options check then runs before the argument list is evaluated, which means before the string cast of the method name. If the method name is a number and the options are empty as well, the result is now Error for the options rather than an InvalidCastException for the name. With usable options, a method name that is not a string still throws; that is a separate matter and I leave it alone.

In Compare I check lhs and rhs separately, so the message says which operand is at fault. When both are bad, lhs is named. Two empty operands do not count as equal: there are no modes to compare, and today that case throws, so Error is the honest answer. In each of these cases result is not touched, and the comment about it being set on both paths has to say that this means TRUE and FALSE.

The position of the new trigger deserves some care. The equal case calls ActivateTrigger with no argument, which probably resolves to the first registered output. I register Error after TRUE and FALSE so that the existing two keep their places. Graphs saved earlier may not carry the new trigger or variable until the block is set up again; how the runtime treats them still has to be checked. At worst, such a graph still fails on input that already fails today.

Several comments become false and have to follow the code. The remark that only the instance is null-checked goes, as do the ones promising an exception from the options cast, and the Compare summary can no longer say that it has no Error trigger. The overview at the top describes only the instance failure, so it gains a sentence about enum inputs. The contact getter, which the tests exercise with the "Collision is NULL" message, has no enum input and is not affected.

Tests should pin down, for each of the five messaging blocks, that empty options and a string both lead to Error with the options message and leave the outputs alone. One case with a boxed int should show that it still reaches the call, because that is the easiest behaviour to lose later. For Compare I want a bad lhs, a bad rhs, both bad, and an equal and an unequal pair, with result checked in each. A missing collider combined with empty options is worth one more case, to fix which message wins.

@@ -4,6 +4,8 @@
  * triggers in OnInitializeDefaultData, and its In entry method then reads inputs from its Variable
  * fields, calls one Unity member, writes outputs and fires a trigger. The instance blocks cast
  * their input with as; on null they write a message into errorMessage, fire "Error" and stop.
+ * Blocks with an enum input treat a value that is neither that enum nor an int the same way,
+ * because unboxing it would throw and leave the graph without any trigger.
  * Otherwise they write every output before the no-argument trigger call, so linked blocks read
  * fresh values. The blocks share no state beyond their own fields.
  */
@@ -58,11 +60,18 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            // Only the instance is null-checked. The method name must be a string or null, and
-            // options must hold a SendMessageOptions, because unboxing a null into the enum throws
-            // before any output is written. With RequireReceiver, Unity logs an error when no
-            // component has the named method.
-            collider.SendMessageUpwards(((string)(this.methodNameIn.Value)), ((SendMessageOptions)(this.optionsIn.Value)));
+            // Unboxing an empty or wrongly typed options value would throw with neither trigger
+            // fired, so it is reported like a missing instance. A boxed int unboxes to the enum
+            // as well and is let through.
+            object options = this.optionsIn.Value;
+            if (!((options is SendMessageOptions) || (options is int))) {
+                this.errorMessage.Value = "options is not a SendMessageOptions";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // The method name must be a string or null; any other type throws at the cast. With
+            // RequireReceiver, Unity logs an error when no component has the named method.
+            collider.SendMessageUpwards(((string)(this.methodNameIn.Value)), ((SendMessageOptions)(options)));
             // Outputs are copied after the call and before the trigger, so a failing call leaves
             // them holding the previous run's values.
             this.methodNameOut.Value = this.methodNameIn.Value;
@@ -108,9 +117,16 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            // Three-argument overload. Only the options value is unboxed, so it is the one input
-            // here besides the instance that throws when empty.
-            collider.SendMessage(((string)(this.methodNameIn.Value)), this.valueIn.Value, ((SendMessageOptions)(this.optionsIn.Value)));
+            // Only the options value is unboxed, so it is the one input here besides the instance
+            // that cannot be empty. An int is accepted because it unboxes to the enum.
+            object options = this.optionsIn.Value;
+            if (!((options is SendMessageOptions) || (options is int))) {
+                this.errorMessage.Value = "options is not a SendMessageOptions";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // Three-argument overload; the value goes through as it is, null included.
+            collider.SendMessage(((string)(this.methodNameIn.Value)), this.valueIn.Value, ((SendMessageOptions)(options)));
             this.methodNameOut.Value = this.methodNameIn.Value;
             // The argument is echoed as the same reference, not a copy, so a mutable object
             // changed by the receiver shows those changes downstream.
@@ -233,9 +249,15 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            // Unboxing optionsIn to SendMessageOptions throws when it is null, and the exception
-            // leaves the block without firing either trigger.
-            collider.SendMessage(((string)(this.methodNameIn.Value)), ((SendMessageOptions)(this.optionsIn.Value)));
+            // Options that are empty or of another type take the Error path instead of throwing at
+            // the unboxing. An int is accepted because it unboxes to the enum.
+            object options = this.optionsIn.Value;
+            if (!((options is SendMessageOptions) || (options is int))) {
+                this.errorMessage.Value = "options is not a SendMessageOptions";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            collider.SendMessage(((string)(this.methodNameIn.Value)), ((SendMessageOptions)(options)));
             this.methodNameOut.Value = this.methodNameIn.Value;
             // Outputs mirror inputs so a graph can fan the same name and options into later
             // blocks.
@@ -282,9 +304,17 @@
                 this.ActivateTrigger("Error");
                 return;
             }
+            // Unusable options are reported before any receiver is called. An int is accepted
+            // because it unboxes to the enum.
+            object options = this.optionsIn.Value;
+            if (!((options is SendMessageOptions) || (options is int))) {
+                this.errorMessage.Value = "options is not a SendMessageOptions";
+                this.ActivateTrigger("Error");
+                return;
+            }
             // Argument order matters: name, then parameter, then options, matching the
             // three-argument BroadcastMessage overload.
-            collider.BroadcastMessage(((string)(this.methodNameIn.Value)), this.parameterIn.Value, ((SendMessageOptions)(this.optionsIn.Value)));
+            collider.BroadcastMessage(((string)(this.methodNameIn.Value)), this.parameterIn.Value, ((SendMessageOptions)(options)));
             this.methodNameOut.Value = this.methodNameIn.Value;
             // The same parameter reference reaches every receiver and this output, so mutations
             // made by receivers are visible here.
@@ -396,9 +426,15 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            // optionsIn must hold a SendMessageOptions; a null there throws at unboxing and
-            // neither trigger fires.
-            collider.BroadcastMessage(((string)(this.methodNameIn.Value)), ((SendMessageOptions)(this.optionsIn.Value)));
+            // optionsIn must hold a SendMessageOptions, or an int, which unboxes to it; a null or
+            // any other type fires Error and nothing is broadcast.
+            object options = this.optionsIn.Value;
+            if (!((options is SendMessageOptions) || (options is int))) {
+                this.errorMessage.Value = "options is not a SendMessageOptions";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            collider.BroadcastMessage(((string)(this.methodNameIn.Value)), ((SendMessageOptions)(options)));
             this.methodNameOut.Value = this.methodNameIn.Value;
             // Options are echoed so a later block can reuse the same delivery mode.
             this.optionsOut.Value = this.optionsIn.Value;
@@ -691,14 +727,14 @@
     }
 
     /// <summary>
-    /// Tests two CollisionDetectionMode values for equality and branches on the outcome. It has no
-    /// Error trigger and no null check.
+    /// Tests two CollisionDetectionMode values for equality and branches on the outcome. An operand
+    /// that is empty or of another type fires Error instead of either branch.
     /// </summary>
     [VisualLogicBlock("Compare", "UnityEngine/[Enumerations]/CollisionDetectionMode", ParentName = "CollisionDetectionMode Do"), VisualLogicBlockDescription("Compares the two CollisionDetectionMode enumerations")]
     public class CollisionDetectionModeCompareDo : LogicBlock {
         /// <summary>
-        /// Both operands must hold boxed CollisionDetectionMode values; a null throws at the
-        /// unboxing cast, and no branch fires.
+        /// Both operands must hold boxed CollisionDetectionMode values, or ints, which unbox to the
+        /// enum; anything else, including null, takes the Error path.
         /// </summary>
         public Variable lhs;
         public Variable rhs;
@@ -706,16 +742,37 @@
         /// Receives the boolean so a graph can read the outcome as data as well as follow a branch.
         /// </summary>
         public Variable result;
-        public override void OnInitializeDefaultData() {
-            // TRUE and FALSE replace the Exit and Error triggers used by the instance blocks.
+        /// <summary>
+        /// Names the operand that could not be compared; it is written only on the failure path.
+        /// </summary>
+        public Variable errorMessage;
+        public override void OnInitializeDefaultData() {
+            // TRUE and FALSE replace the Exit trigger used by the instance blocks. Error comes
+            // last so that the two branches keep their positions.
             this.RegisterOutputTrigger("TRUE");
             this.RegisterOutputTrigger("FALSE");
-        }
-        [EntryTrigger()]
-        public void In() {
-            // Result is written before branching, so it is set on both paths. Example: Discrete
-            // against Discrete stores true, while Discrete against Continuous stores false.
-            this.result.Value = (((CollisionDetectionMode)(this.lhs.Value)) == ((CollisionDetectionMode)(this.rhs.Value)));
+            this.RegisterOutputTrigger("Error");
+        }
+        [EntryTrigger()]
+        public void In() {
+            // The operands are checked one by one so the message can name the bad one. Two empty
+            // operands are an error too, not an equal pair.
+            object left = this.lhs.Value;
+            if (!((left is CollisionDetectionMode) || (left is int))) {
+                this.errorMessage.Value = "lhs is not a CollisionDetectionMode";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            object right = this.rhs.Value;
+            if (!((right is CollisionDetectionMode) || (right is int))) {
+                this.errorMessage.Value = "rhs is not a CollisionDetectionMode";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // Result is written before branching, so it is set for TRUE and FALSE alike; the Error
+            // path leaves it alone. Example: Discrete against Discrete stores true, while Discrete
+            // against Continuous stores false.
+            this.result.Value = (((CollisionDetectionMode)(left)) == ((CollisionDetectionMode)(right)));
             // The branch reads the stored boxed bool back rather than recomputing the comparison.
             if (((bool)(this.result.Value))) {
                 // The equal case uses the no-argument trigger call, as the success paths elsewhere
